The setup wizard only ever appears on the very first start. After that, the only way to change the language, skin, window mode, network status or compatibility mode is to edit settings.ini by hand, or delete it and start over. The launcher needs a visible way to reopen that same wizard at any time, labelled in the current language and coloured with the current skin.

If the wizard is closed without Finish, the window must go back to the choices it had before. Unsaved picks must not linger on screen or be used by the next Start.

Right now the wizard is reachable from exactly one place. OnShown returns early unless _firstRun is set, and otherwise opens a SetupWizard modally and relabels the window with ApplyTexts. Once the wizard's Finish has set _firstRun to false and called SaveSettings, every later start skips it. A user who picked the wrong language or wants the other skin has no control for that. The whole bottom row holds only the status label and Start, so a small second button beside Start is the natural home for it.

Layout comes first. The status label runs from x 20 with width 560, ending at 580, and Start sits at x 600 with width 140. I narrow the label to 430, ending at 450, and put the new button at x 460 with width 130, ending at 590, so it keeps the same 10-pixel gap before Start. The label already has AutoEllipsis and no AutoSize. A long patch error reported through the PakInserter callback is therefore cut with an ellipsis rather than running under the button. The new button uses the same y and height as Start so the row lines up. It gets a slightly smaller non-bold font so Start stays the main action.

Colouring needs care, because SetSkin touches specific controls by field. If the new button is not coloured there, it keeps the system grey on the dark Bg and ignores skin changes the wizard makes through _parent.SetSkin. I give it the same treatment as Start: Accent text, Accent border and the alpha-35 wash of Accent. The Skin class summary and the constructor comment both say only Start and the status label are painted, so both need updating. The constructor comment also explains that SetSkin must run after the controls exist, which now covers three controls. The new button is created before the SetSkin call, so nothing in that ordering changes. ApplyCursors already gives every Button the hover cursor, so the new button needs nothing extra there.

Text goes through the same _texts table as everything else. Keys 0 to 41 are taken, with gaps, so I add 42 with the four columns in en/jp/kr/zh order. ApplyTexts sets it next to Start. ApplyTexts already runs after the wizard, so a language changed in the wizard relabels the new button too. For example, with _currentLang "kr", T(42) gives "설정", and an unknown code falls back to "Setup" as T does today.

The harder part is what happens when the reopened wizard is closed without Finish. From how the wizard uses its parent, it writes _windowMode, _netStatus and _compatMode through setter lambdas, calls _parent.SetSkin as the user clicks a skin, and only on Finish sets _firstRun to false and calls SaveSettings. It probably changes _currentLang the same way while it is open. So after a cancelled run the fields in memory can differ from settings.ini. The next Start would then pass switches the user never confirmed, and the window would show a skin that disappears on the next launch. On the first run that is harmless, because _firstRun stays true and the next start asks again. On a later run it is not harmless.

To tell Finish from cancel I could check the dialog result. I do not know what result the wizard sets on Finish, so I would rather not rely on it. What I do know is that Finish clears _firstRun. So the handler snapshots language, skin index and the three switches, sets _firstRun to true, and runs the wizard. Afterwards, if _firstRun is false, Finish ran and has already saved; nothing more to do. If it is still true, the wizard was dismissed: the handler sets _firstRun back to false and restores the snapshot. It calls SetSkin only when the index differs, since SetSkin reloads the character image, and then relabels.

Setting _firstRun to true for the duration also means the wizard sees the same state it sees on a genuine first run. That is probably how it expects to be opened. Nothing saves in between, because SaveSettings is only reached through Finish. So a crash or kill while the wizard is open leaves settings.ini as it was, with firstRun=False.

I considered simply clearing _firstRun and reusing OnShown. OnShown only fires once per form, so that goes nowhere. Instead I move the "show the wizard, then relabel" pair into one private method used by both OnShown and the new click handler. OnShown keeps its early return and its comment about the first run.

The _firstRun field's summary says it is true until a settings file says otherwise. With this change it is also true briefly while the reopened wizard is up, so that summary needs a sentence to stay accurate. The saved format does not change: SaveSettings writes the same six keys, and LoadSettings reads them the same way.

Now some concrete cases. Take a settings.ini with language=en, skin=0 and firstRun=False. Today the form starts Gold and English, and the wizard cannot be reached. After the change, clicking the new button opens the wizard. Suppose the user picks Azure and then closes the wizard with the title-bar close. _firstRun is still true afterwards, so the handler sets it to false, calls SetSkin(0) because _skinIndex is now 1, and the form is Gold again. settings.ini keeps skin=0. If the user instead picks Azure and presses Finish, the wizard sets _firstRun false and saves skin=1 and firstRun=False. The handler returns at once, and the form stays Azure.

Another case is a window-mode tick that is cancelled. With windowMode=False saved, the user ticks the box in the reopened wizard and closes it. _windowMode goes back to false, and Start passes an empty argument string as before, not "-windowed".

Edge cases: if the language was changed and cancelled, ApplyTexts runs once inside the shared method and again after the restore. Both labels end up in the original language, and the double call is cheap. The first-run path behaves exactly as before: OnShown opens the wizard when _firstRun is set and relabels afterwards. If that first wizard is cancelled, nothing is restored, so the next start asks again as the existing comment says. A missing cursor file still falls back to Cursors.Hand for the new button.

A test should construct the form from a settings file with firstRun=False and assert that the new button exists with text "Setup". It should click it, choose Skins[1].Name in the wizard, close the wizard without Finish, and assert that _skinIndex is 0 and settings.ini is unchanged. A second case should finish instead and assert skin=1 and firstRun=False in the file. A third should switch the language to "jp" with Finish and check that both buttons are relabelled, including "設定".

@@ -1,9 +1,11 @@
 /*
  * Builds the launcher window and runs its one action. The constructor reads settings.ini into the
- * internal fields, creates the status label and Start button, adds a patch-notes browser only when
- * its runtime is present, and then colours, labels and sets cursors on every control. On first
- * show with _firstRun set, it opens SetupWizard modally over itself; the wizard edits those same
- * fields, and the window is relabelled afterwards. Start merges the patch folder into data.pak,
+ * internal fields, creates the status label and the Setup and Start buttons, adds a patch-notes
+ * browser only when its runtime is present, and then colours, labels and sets cursors on every
+ * control. On first show with _firstRun set, it opens SetupWizard modally over itself; the wizard
+ * edits those same fields, and the window is relabelled afterwards. Setup opens the same wizard
+ * again at any time; closed without Finish, it puts the earlier choices back. Start merges the
+ * patch folder into data.pak,
  * writes the compatibility choice into dgVoodoo.conf, launches Game.exe with switches taken from
  * the settings and closes the window.
  */
@@ -24,8 +26,8 @@
     internal class LauncherForm : Form
     {
         /// <summary>
-        /// One colour set. SetSkin paints the form with Bg, the Start button's text, border and
-        /// faint fill with Accent, and the status text with AccentLight.
+        /// One colour set. SetSkin paints the form with Bg, the Start and Setup buttons' text,
+        /// border and faint fill with Accent, and the status text with AccentLight.
         /// </summary>
         internal sealed class Skin
         {
@@ -84,7 +86,8 @@
             [37] = new[] { "Choose a skin and options", "スキンとオプションを選択してください", "스킨과 옵션을 선택하세요", "请选择皮肤和选项" },
             [39] = new[] { "Your choices are saved when you finish.", "選択は完了時に保存されます。", "선택은 완료 시 저장됩니다.", "完成时将保存您的选择。" },
             [40] = new[] { "Finish", "完了", "완료", "完成" },
-            [41] = new[] { "OPTIONS", "オプション", "옵션", "选项" }
+            [41] = new[] { "OPTIONS", "オプション", "옵션", "选项" },
+            [42] = new[] { "Setup", "設定", "설정", "设置" }
         };
 
         /// <summary>
@@ -98,7 +101,8 @@
         internal bool _compatMode;
         /// <summary>
         /// True until a settings file says otherwise, so a folder without settings.ini opens the
-        /// wizard on first show.
+        /// wizard on first show. The Setup button also sets it while the wizard is open, so that
+        /// Finish clearing it tells a finished wizard from a closed one.
         /// </summary>
         internal bool _firstRun = true;
         internal Cursor _curDefault;
@@ -111,6 +115,7 @@
         /// </summary>
         private readonly string _gpuName = GpuDetector.GetPrimaryGpuName();
         private readonly Button _btnStart;
+        private readonly Button _btnSetup;
         private readonly Label _lblStatus;
         private Image _charImage;
 
@@ -133,7 +138,8 @@
                 AutoSize = false,
                 AutoEllipsis = true,
                 Location = new Point(20, 440),
-                Size = new Size(560, 24),
+                // Ends at x 450, before the Setup button; longer texts are cut with an ellipsis.
+                Size = new Size(430, 24),
                 Font = new Font("Arial", 9f),
                 BackColor = Color.Transparent,
                 TextAlign = ContentAlignment.MiddleLeft
@@ -150,6 +156,18 @@
             _btnStart.Click += OnStart;
             Controls.Add(_btnStart);
 
+            // Reopens the setup wizard, which otherwise shows only on the first run. It sits left
+            // of Start with the same gap and height, in a lighter font than the main action.
+            _btnSetup = new Button
+            {
+                Location = new Point(460, 436),
+                Size = new Size(130, 32),
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Arial", 9f)
+            };
+            _btnSetup.Click += OnSetup;
+            Controls.Add(_btnSetup);
+
             // Without the runtime the control cannot start, and under Mono its first paint ends
             // the process, so the view exists only when the runtime is installed.
             if (WebView2Installer.IsInstalled())
@@ -161,9 +179,9 @@
                 notes.Source = new Uri(Path.Combine(_baseDir, PATCH_NOTES_FILE));
             }
 
-            // Runs after both controls exist, because SetSkin colours _btnStart and _lblStatus and
-            // would fail on null. Cursors are applied last, so that every control added above is
-            // covered, the browser included.
+            // Runs after all three controls exist, because SetSkin colours _btnStart, _btnSetup and
+            // _lblStatus and would fail on null. Cursors are applied last, so that every control
+            // added above is covered, the browser included.
             SetSkin(_skinIndex);
             ApplyTexts();
             ApplyCursorsToControls();
@@ -203,6 +221,10 @@
             // background. For Gold this is (195,155,60) at about 14% opacity.
             _btnStart.BackColor = Color.FromArgb(35, skin.Accent.R, skin.Accent.G, skin.Accent.B);
             _btnStart.FlatAppearance.BorderColor = skin.Accent;
+            // The Setup button follows the same colours, so it changes with the skin as well.
+            _btnSetup.ForeColor = skin.Accent;
+            _btnSetup.BackColor = Color.FromArgb(35, skin.Accent.R, skin.Accent.G, skin.Accent.B);
+            _btnSetup.FlatAppearance.BorderColor = skin.Accent;
             _lblStatus.ForeColor = skin.AccentLight;
             // Forces a repaint so that the new background and character image show at once.
             Invalidate();
@@ -286,6 +308,7 @@
         private void ApplyTexts()
         {
             _btnStart.Text = T(0);
+            _btnSetup.Text = T(42);
             _lblStatus.Text = string.Format(T(1), _gpuName);
         }
 
@@ -296,6 +319,36 @@
                 return;
             // The wizard's Finish saves; closing it any other way leaves the next start on first
             // run.
+            RunWizard();
+        }
+
+        private void OnSetup(object sender, EventArgs e)
+        {
+            // Remembers what the wizard may overwrite, because it writes these fields directly
+            // while it is open, not only on Finish.
+            string lang = _currentLang;
+            int skin = _skinIndex;
+            bool windowMode = _windowMode, netStatus = _netStatus, compatMode = _compatMode;
+            // Finish is the only path that clears _firstRun, so setting it here tells afterwards
+            // whether the wizard was finished or closed.
+            _firstRun = true;
+            RunWizard();
+            if (!_firstRun)
+                return;
+            // Closed without Finish: nothing was saved, so the window goes back to the choices it
+            // had before instead of using unsaved ones until the next start.
+            _firstRun = false;
+            _currentLang = lang;
+            _windowMode = windowMode;
+            _netStatus = netStatus;
+            _compatMode = compatMode;
+            if (_skinIndex != skin)
+                SetSkin(skin);
+            ApplyTexts();
+        }
+
+        private void RunWizard()
+        {
             using (var wizard = new SetupWizard(this))
                 wizard.ShowDialog(this);
             ApplyTexts();
